A shape's "is a reference" flag does not follow the shapes that actually measure against it. If a shape that pointed at a reference is disposed, or its reference is switched to another shape or cleared, the old reference stays flagged. It keeps being drawn in reference style with nothing measuring against it. Copying a reference shape also copies the flag, although no shape points at the copy. The flag should be true exactly while some shape has this one as its reference, and should drop when the last such shape lets go. Marking a shape by hand should still work.

Today `AfterDraw` holds the relationship between a shape and the shape it is measured against in two unrelated public fields. `refElement` is the outgoing link, and `isReference` is a plain boolean that is meant to say "someone measures against me". Nothing in the class ties them together. Assigning `refElement` never touches the target, and clearing it never touches the target either. The only code in the class that writes either field is the copy constructor, which copies both from the source, and `Dispose`, which sets `refElement = null` and leaves everything else alone.

That gap is a real inconsistency. Elsewhere the panel draws shapes by state, checking `isDragging`, then `isCursorOnList`, then `isReference`. The element-angle corner reads `ad.refElement` to find what it measures against. Take shape A with `A.refElement = B`, where B has been flagged as a reference. When A is disposed, A's link goes to null, but B keeps `isReference == true`. B is then drawn as a reference forever, even though no shape points at it. The same thing happens when A is retargeted to another shape C: B stays flagged and C is only flagged if the caller remembers to do it.

The copy constructor makes this worse from the other side. `isReference = source.isReference` gives a fresh copy of B the flag, but every existing `refElement` still points at the original B object and not at the copy. The copy is a new object that nobody can be pointing at yet, so it has no business claiming to be a reference. For an undo copy this means two shapes get highlighted where only one is meaningful.

The cause is that the flag is stored as a loose fact instead of being derived from the links. A single boolean also cannot express "several shapes point at me", which is the normal case when more than one measurement uses the same base line. Clearing the flag whenever one referrer goes away would be just as wrong as never clearing it. So what is needed is a count of referrers on the target, kept in step with every change of `refElement`.

I want to keep both public names so that nothing that reads or writes them today breaks. `isReference` stays a public field, because other code may assign it by hand, and a plain field keeps those writes valid and meaningful. `refElement` becomes a property backed by a private `reference` field. Its getter returns the link unchanged, so reads such as `this.@ref = ad.refElement` and the copy constructor's read of `source.refElement` behave exactly as before. Its setter moves the count. When the link changes, the old target's `referrers` goes down by one and its `isReference` is cleared if that reaches zero. The new target's `referrers` goes up by one and its `isReference` is set. Assigning the same target again returns early, so repeated assignments never inflate the count.

I considered two other approaches. One is to make `isReference` a computed property from the count alone, but that would silently ignore hand assignments of `false` or `true`, which callers may rightly rely on. The other is to have `Dispose` clear `refElement.isReference` directly, but that breaks as soon as two shapes share a reference. With the counter plus a writable flag, the flag is still settable by hand, and the automatic part only acts on transitions: it is set when a referrer arrives and cleared when the last one leaves. The visible change for callers is that assigning `refElement` now flags the target on its own, and dropping the last link clears it. The task states that difference.

`Dispose` keeps its line `refElement = null`, but the line now runs through the setter and so releases this shape's claim on its target. A second `Dispose` finds the link already null and hits the early return, so the count is not decremented twice. The copy constructor keeps `refElement = source.refElement`. Through the setter, this correctly counts the copy as one more shape measured against the same reference, which is true because the copy does measure against it. The `isReference = source.isReference` line goes away, so a copy starts unflagged with zero referrers. I also extend the constructor's summary so it no longer implies that the copy mirrors every field of the source.

Here are examples with values. Suppose A and C both have `refElement = B`. Under the new code, B's `referrers` is 2 and `isReference` is true. Disposing A brings B to 1, and B stays flagged. Setting `C.refElement = null` brings B to 0 and clears `isReference`. Under the present lines the same sequence leaves B flagged forever. In another case, `new AfterDraw(B)` with B flagged gives a copy whose `isReference` is true today. After the change it is false, while B itself is unaffected. Copying A gives a copy whose `refElement` is B, and B's count rises from 2 to 3.

There are a few edge cases. A shape whose `refElement` is itself counts itself as a referrer and is flagged, which is consistent. If a shape is flagged by hand and is also a target, it loses the flag when its last referrer leaves. That is the intended meaning of "is a reference". A hand flag on a shape that no one ever points at is never touched by the counter, because only decrements reaching zero clear it. Counts cannot go negative: every decrement happens on a target that this same setter incremented earlier, since the backing field is private and only the property writes it.

Some things stay outside this change. Shapes that still point at a disposed shape keep their link, because this class has no list of who points at it. Handling that would need the owning collection, and that probably lives elsewhere.

A test should pin down the behaviour. It should build three shapes, point two of them at the third, and check `isReference` after each `Dispose` and retarget: true while one referrer remains, false after the last. It should check that a copy of a flagged shape is not flagged while the original still is. It should confirm that disposing twice does not clear the flag of a target that still has another referrer. It should also check that assigning the same `refElement` twice and then clearing it once leaves the target unflagged.

@@ -15,10 +15,51 @@
 	public float weight;
 	public uint style;
 	public string featureCode;
-	public AfterDraw refElement;
 	public bool isDragging;
 	public bool isCursorOnList;
+	/// <summary>
+	/// True while at least one shape is measured against this one. It follows refElement being set,
+	/// changed or cleared on other shapes; it may still be set by hand.
+	/// </summary>
 	public bool isReference;
+
+	/// <summary>The shape this one is measured against, or null.</summary>
+	private AfterDraw reference;
+	/// <summary>How many shapes have this one as their refElement.</summary>
+	private int referrers;
+
+	/// <summary>
+	/// The shape this one is measured against. Setting it tells the old reference that it lost a referrer
+	/// and the new one that it gained one, so isReference follows the shapes that really point at it.
+	/// </summary>
+	public AfterDraw refElement
+	{
+		get
+		{
+			return reference;
+		}
+		set
+		{
+			if (reference == value)
+			{
+				return;
+			}
+			if (reference != null)
+			{
+				reference.referrers--;
+				if (reference.referrers == 0)
+				{
+					reference.isReference = false;
+				}
+			}
+			reference = value;
+			if (reference != null)
+			{
+				reference.referrers++;
+				reference.isReference = true;
+			}
+		}
+	}
 
 	public AfterDraw()
 	{
@@ -32,6 +73,8 @@
 
 	/// <summary>
 	/// Copies the points one by one, so moving a point of the copy leaves the source as it is.
+	/// The copy measures against the same reference, but no shape points at the copy, so it starts
+	/// out as no reference itself.
 	/// </summary>
 	public AfterDraw(AfterDraw source)
 	{
@@ -45,8 +88,8 @@
 		weight = source.weight;
 		style = source.style;
 		featureCode = source.featureCode;
+		// Going through refElement counts the copy as one more shape measured against the same reference.
 		refElement = source.refElement;
-		isReference = source.isReference;
 	}
 
 	public void setShapeType(Gui.ShapeType t)
@@ -111,6 +154,7 @@
 	public void Dispose()
 	{
 		digiPoints = new Point3Dm[0];
+		// Releases this shape's claim, so its reference stops counting it.
 		refElement = null;
 	}
 }
